Refreshing a number-first row costs more than it should. Every time such a row is filled, the combined count and name text is put together from scratch, even when the row already shows exactly that text, and for inventory items an extra throwaway string is created along the way. Setting the icon also queries the icon component for a value that was only just assigned. Lists that refresh their rows often should not produce this garbage. An unchanged number-first row should refresh without rebuilding its text, and everything the rows display must stay as it is today.

The number-first layout folds the count into the name label, so both number-first branches have to produce a joined string such as "3 Gold". In Populate that is a single expression, PriroRex.Number(quantity) + " " + text, assigned to itemName.text. In PopulateWithInventoryItem it takes two steps: the count and a space are joined first, then the display name is appended with +=. The second form allocates an intermediate string that nobody ever reads.

The larger waste is that neither branch looks at what the row already shows. If a panel refreshes a row whose item and quantity have not changed, the joined string is built again and handed to the label. The label probably ignores text equal to its own, but by then the allocation has happened. In Unity this kind of small, repeated garbage matters because it adds up to collector pauses, and a row widget is exactly the sort of thing that gets populated many times over.

The obvious remedy is to remember the last quantity and name on the row and return early when they match. I don't want that here. itemName is public, so other code can change the label behind the row's back, and the output of PriroRex.String and PriroRex.Number probably depends on the current language. Remembered inputs could then leave stale text on screen. Comparing against the label's current text needs no extra state and cannot go stale in that way.

So I compare the pieces with the label in place. ShowsNumberFirst checks that the total length fits, that a space sits right after the count, and that the count and the name match their parts of the shown text using string.CompareOrdinal. None of that creates a string. Only when the check fails does ShowNumberFirst join the three parts, in one concatenation. The count and the localized name are still fetched on every call. That is deliberate, because those are the values that have to be current, so this removes the joining cost and not the formatting cost.

Take an item with the plural "Gems" and quantity 12, assuming the count formats as "12". Today each call creates "12 " and then "12 Gems", even if the label already reads "12 Gems". With the new lines the first fill creates only "12 Gems". A second call with the same values finds length 7, which is 2 + 1 + 4, a space at index 2 and two matching parts, so it joins nothing. If the quantity becomes 13 the length still fits, but the count comparison fails and "13 Gems" is assigned.

Nulls need some care. Concatenation treats a null text as empty, so Populate with quantity 3 and a null text shows "3 " today. The comparison reports no match when any of its inputs is null, which sends that case through the same concatenation and the same result. An empty but non-null name is fine too: the start index for the name then equals the length of the shown text, and comparing zero characters there is valid. The comparison has to be ordinal, since a culture-sensitive one could call two different strings equal and leave the wrong one on the label.

The sprite setter has a smaller redundancy of the same kind. It assigns itemIcon.enabled and then reads that property straight back to decide whether to assign the sprite name. The property most likely goes through to the engine, while the answer is already known from the string test. Holding it in a local gives the same decision without the read. A null or empty name still disables the icon and leaves the previous sprite name alone.

The order of work in the inventory branch stays the same: sprite first, then the count, then the name, with the plural still chosen whenever the quantity is not 1 and a plural exists. Both branches still blank the quantity label on every call, now through ShowNumberFirst. The callers I know of in the inbox and the purchase popup either pass false for numberFirst or use the two-argument Populate, so their text never takes the number-first path and is unaffected. How much the text saving is worth depends on how often the number-first callers refresh, which still has to be checked.

A test should fill a number-first row twice with the same values and expect the same text and a blank quantity label. It should then change only the count, then only the name, and then alter the label from outside before repopulating, expecting the correct text each time. A null text and an empty one are worth pinning as well, together with quantities 0 and 1 for an item that has a plural.

@@ -3,6 +3,8 @@
  * set here and the base class fills the icon and quantity. In number-first layout the count is
  * folded into the name label and the quantity label is blanked. The private sprite setter hides
  * the icon for a null or empty name, so passing string.Empty gives a text-only row.
+ * Number-first text is compared with the name label piece by piece, so refreshing a row that
+ * already shows the right text does not build the joined string again.
  */
 using UnityEngine;
 using Photon.MmoDemo.Client;
@@ -27,8 +29,9 @@
         set {
             // A null or empty name disables the icon rather than assigning a missing sprite, and
             // the previous sprite name is left unchanged.
-            itemIcon.enabled = !string.IsNullOrEmpty(value);
-            if (itemIcon.enabled) {
+            bool hasIcon = !string.IsNullOrEmpty(value);
+            itemIcon.enabled = hasIcon;
+            if (hasIcon) {
                 itemIcon.spriteName = value;
             }
         }
@@ -39,13 +42,33 @@
             spriteName = iconName;
             // For example, quantity 3 and text "Gold" give "3 Gold", with the count formatted by
             // PriroRex.Number. useTimesSymbol has no effect on this path.
-            string quantString = PriroRex.Number(quantity) + " " + text;
-            itemName.text = quantString;
-            itemQuantity.text = string.Empty;
+            ShowNumberFirst(PriroRex.Number(quantity), text);
         } else {
             itemName.text = text;
             Populate(iconName, quantity, useTimesSymbol);
         }
+    }
+
+    // Shows the count, a space and the text in the name label and blanks the quantity label. The
+    // joined string is only built when the name label does not show it already.
+    private void ShowNumberFirst(string count, string text) {
+        if (!ShowsNumberFirst(itemName.text, count, text)) {
+            itemName.text = count + " " + text;
+        }
+        itemQuantity.text = string.Empty;
+    }
+
+    // True if shown equals count + " " + text, worked out without creating any string. A null
+    // argument never matches, which leaves null handling to the concatenation above.
+    private static bool ShowsNumberFirst(string shown, string count, string text) {
+        if (shown == null || count == null || text == null) {
+            return false;
+        }
+        int textStart = count.Length + 1;
+        return shown.Length == textStart + text.Length
+            && shown[count.Length] == ' '
+            && string.CompareOrdinal(shown, 0, count, 0, count.Length) == 0
+            && string.CompareOrdinal(shown, textStart, text, 0, text.Length) == 0;
     }
 
     public void Populate(string iconName, string text) {
@@ -58,16 +81,16 @@
 	public void PopulateWithInventoryItem(InventoryItemDefinition itemDef, int quantity, bool useTimesSymbol = false, bool numberFirst = false) {
         if (numberFirst) {
             spriteName = Util.GetSpriteNameForItemDef(itemDef);
-            string quantString = PriroRex.Number(quantity) + " ";
+            string count = PriroRex.Number(quantity);
+            string displayName;
             // The plural name is used whenever quantity is not 1 and a plural exists, so quantity
             // 0 also takes the plural.
             if (quantity != 1 && !string.IsNullOrEmpty(itemDef.DisplayNamePlural)) {
-                quantString += PriroRex.String(itemDef.DisplayNamePlural);
+                displayName = PriroRex.String(itemDef.DisplayNamePlural);
             } else {
-                quantString += PriroRex.String(itemDef.DisplayName);
+                displayName = PriroRex.String(itemDef.DisplayName);
             }
-            itemName.text = quantString;
-            itemQuantity.text = string.Empty;
+            ShowNumberFirst(count, displayName);
         } else {
             itemName.text = PriroRex.String(itemDef.DisplayName);
             // Only the name label is set here; the icon, the quantity and any times symbol come
